An item definition already reads the edit groups and history groups from the B definition file and sorts them into parent-to-child and group-to-item catalogs. That tree cannot be reached from outside the definition, though. A screen that wants to show parameters as a tree, or list the items under one history heading, has to walk every item's group list and rebuild the hierarchy on its own. Callers should be able to ask a definition for its root groups, a group's direct children, a group's items and a group by id, for both edit and history groups. Callers should get empty answers rather than failures when the B file is absent.

Right now the constructor builds four catalogs right after loading. m_groupCatalog and m_hisgroupCatalog map a parent group id to its child ids. m_itemCatalog and m_hisitemCatalog map a group id to the names of the items that list it. ProcessGroup and ProcessHistory also record root ids in groupRoots and hisgroupRoots, in file order, and keep every group object in m_groupMap and m_hisgroupMap. Every one of these is private, and nothing in the class reads the catalogs after building them. The grouping work is done and then stays locked inside the definition.

The only group information a caller can reach today is per item. It probably sees an item's Groups list, which is a public list of OBTERENItemGroup. Going from a group to its children or its items means scanning every item and rebuilding what MakeGroupCatalog and MakeItemCatalog already produce. That is wasteful, and it duplicates logic in a way that can drift. The root case is also lossy: a root group that no item names directly never shows up in any item's list.

I want read-only access that mirrors the data already held. That means root groups in file order, the direct children of a group, the items of a group, and a group object looked up by id, each in an edit version and a history version. I considered exposing the dictionaries themselves as properties. That would let callers add or remove entries and corrupt the definition. The definition is shared through the static AvailableDefs list, so one screen's mutation would leak into every other user. The accessors therefore return fresh List copies. Group lookup returns the shared OBTERENItemGroup object, which is what items already hold in their Groups lists anyway.

For missing data I prefer empty results over exceptions. A leaf group never appears as a key in m_groupCatalog, because MakeGroupCatalog only adds keys for groups that some other group names as its parent. A tree walker will ask for the children of every node, leaves included. Throwing KeyNotFoundException there would force every caller to wrap the call. So the child and item lookups use TryGetValue and return an empty list on a miss. That covers both leaves and unknown ids. The group lookup returns null on a miss. When there is no B file, the maps, roots and catalogs all stay empty, so every accessor returns an empty list or null. That matches the existing comment in LoadItemDefFile. A null id still throws ArgumentNullException from TryGetValue, which I think is reasonable for a programming error.

Ordering stays exactly as the catalogs have it. Roots come back in file order because groupRoots is appended in ProcessGroup order. Children come back in the order MakeGroupCatalog enumerated m_groupMap. Items keep MakeItemCatalog's order, duplicates included. An item that names the same group twice therefore appears twice, as the existing comment on MakeItemCatalog already says. I am not deduplicating, because that would quietly change what the catalog means.

Take a B file with Group A (no parent), Group B and Group C (both with parent A), and an EditInfo for eVdTANK1Diameter naming ItemGroup B. Today no caller can obtain any of that except by reading eVdTANK1Diameter's Groups and finding B there. With the new accessors, the edit root groups give [A], and the children of A give [B, C]. The children of B give an empty list, and the children of an unknown id such as Z also give an empty list. The items of B give [eVdTANK1Diameter], the items of A give an empty list, and the group lookup for B returns the object whose Parent is A. The history accessors behave the same way over History and HisGroup entries.

Nothing else has to change. No existing member is renamed, loading order stays the same, and no exception text changes. Item copies keep copying Groups exactly as before. The catalogs are built in the constructor before any caller can hold the definition, so the accessors never see them null.

A test should load a small A/B pair and pin several things. Root order should follow the file. Children of a parent should match, and leaf and unknown ids should give empty lists. Mutating a returned list must leave a second call unchanged. With only the A file present, every accessor should answer empty or null, for both the edit and the history variants.

@@ -323,6 +323,19 @@
 			catch(KeyNotFoundException e){
 				throw new ItemNotFoundException(name, e);
 			}
+		}
+
+		/// <summary>
+		/// Returns the edit or history group with this id, or null when file B defines none.
+		/// </summary>
+		public OBTERENItemGroup GetGroup(string id) {
+			OBTERENItemGroup group;
+			return m_groupMap.TryGetValue(id, out group) ? group : null;
+		}
+
+		public OBTERENItemGroup GetHisGroup(string id) {
+			OBTERENItemGroup group;
+			return m_hisgroupMap.TryGetValue(id, out group) ? group : null;
 		}
 
         #endregion
@@ -808,6 +821,19 @@
 			return groupCatalog;
 		}
 
+		/// <summary>
+		/// Root group ids in file order and a group's direct child ids in catalog order; a leaf
+		/// or unknown id gives an empty list. Both return copies.
+		/// </summary>
+		public List<string> GetRootGroups() {
+			return new List<string>(groupRoots);
+		}
+
+		public List<string> GetChildGroups(string parent) {
+			List<string> children;
+			return m_groupCatalog.TryGetValue(parent, out children) ? new List<string>(children) : new List<string>();
+		}
+
         private Dictionary<string, List<string>> MakehisGroupCatalog() {
 			Dictionary<string, List<string>> groupCatalog = new Dictionary<string, List<string>>();
 			foreach(string groupName in m_hisgroupMap.Keys) {
@@ -820,6 +846,18 @@
 				}
 			}
 			return groupCatalog;
+		}
+
+		/// <summary>
+		/// History counterparts of GetRootGroups and GetChildGroups.
+		/// </summary>
+		public List<string> GetHisRootGroups() {
+			return new List<string>(hisgroupRoots);
+		}
+
+		public List<string> GetHisChildGroups(string parent) {
+			List<string> children;
+			return m_hisgroupCatalog.TryGetValue(parent, out children) ? new List<string>(children) : new List<string>();
 		}
 
         /// <summary>
@@ -868,6 +906,20 @@
 			return catalog;
 		}
 
+		/// <summary>
+		/// Copies of the item names listed under an edit or history group, in catalog order and
+		/// with any duplicates kept; a group without items or an unknown id gives an empty list.
+		/// </summary>
+		public List<string> GetGroupItems(string group) {
+			List<string> items;
+			return m_itemCatalog.TryGetValue(group, out items) ? new List<string>(items) : new List<string>();
+		}
+
+		public List<string> GetHisGroupItems(string group) {
+			List<string> items;
+			return m_hisitemCatalog.TryGetValue(group, out items) ? new List<string>(items) : new List<string>();
+		}
+
         public string ReleaseName
         {
             get { return this.VersionString; }
